When threshold levels or delays arrive as bytes, the model first resets its list to zeros and only then fills in the received values. Anything reacting to that replacement sees thresholds nobody configured, and the four thresholds are not rechecked once the real levels are in. A payload with more than four values fails halfway, leaving the model already overwritten.

Received values should take effect as a complete set, with all four levels revalidated, and an oversized payload should be rejected with the model unchanged. Levels and delays should follow the same rules, and the bytes sent must stay the same.

The two byte resources, ThresholdLevels and ThresholdDelays, are the wire form of the inherited lists AlarmThresholds and AlarmThresholdDelays. Each getter takes the slots that the threshold mode uses, turns each into 4 bytes and pads the result. Each setter goes the other way. The getters give correct bytes. The trouble is mostly in the setters, and in the fact that the same rules are written out twice.

The levels setter begins by assigning a new list of four zeros to AlarmThresholds. It then decodes each value and writes it into that list in place, and finally raises a change notification for AlarmThresholds. So the assignment, the one step that goes through the inherited setter, carries zeros instead of the received levels. Whatever that setter checks or announces, it does for [0, 0, 0, 0]. It probably raises its own notification, in which case a listener can read four zero thresholds before the real ones exist.

A 16-byte payload holding 1.5, 3, 7 and 9 shows it. Today AlarmThresholds is assigned [0, 0, 0, 0], the loop changes the slots to 1.5, 3, 7 and 9 one at a time, and the explicit notification follows. With the new code the list [1.5, 3, 7, 9] is built on the side and assigned once. The end state is the same list of values, but the zeros never become the model's state.

Validation has a related gap. The AlarmThresholdMode setter calls ValidateProperty for AlarmThresholdOne to AlarmThresholdFour, because the allowed ranges depend on the mode. The levels setter makes no such call, although it replaces all four values. An error recorded against an old value can therefore outlive it, and a received value outside its range can go unflagged until the mode next changes. I want the levels setter to run the same four checks, so I move them into ValidateThresholdSlots and call it from both setters.

The third problem is a payload that is too long. The count is value.Length / 4, and nothing compares it with the four slots. With 20 bytes the count is 5: the zero list is assigned, the first four slots are filled, and index 4 then throws ArgumentOutOfRangeException. By that time the old thresholds are gone, and the closing notification is never reached. The caller gets an exception and the model has changed anyway.

Decoding before assigning cures the first and third problems together. UnpackThresholdSlots checks the count, builds a complete four-slot list and returns it, and only then does the setter touch the model. For the 20-byte payload it still throws ArgumentOutOfRangeException, so a caller that catches that type keeps working. The message is different, since it now states how many values were expected and how many came, and the current list is left alone.

I considered quietly ignoring values beyond the fourth. That would turn a failure into a success and could hide a mismatch between the device and this object definition. Rejecting is what effectively happens today, so I keep it and only make it clean. A smaller repair would be to fill a local list inside each existing setter, but then the count check and the loop would still exist twice, and the two copies could drift apart.

The remaining decoding rules stay as they are. A trailing partial value is dropped because the count is an integer division: 10 bytes still give two values, and the last 2 bytes are ignored. That also means 17 to 19 bytes still count as four values and are accepted. Slots the payload does not reach stay 0, and an empty array still gives four zeros. The limit is on whole values, so I deliberately do not compare the raw length with 16.

On the sending side, PackThresholdSlots takes over for both getters. It asks NumberOfActiveThresholds for the count, allocates a zeroed array for four slots of 4 bytes, and copies the active values in order. In ClosedAboveLevel with levels [1.5, 3, 7, 9], the present getter joins the bytes of 1.5f and 3f and adds two zeroed 4-byte blocks. The new one writes the same 8 bytes at the start of a zeroed 16-byte array. The result is identical, and 7 and 9 are still not sent.

There is one narrow difference on that side. The present padding applies only when exactly two values were taken, so a list holding fewer slots than the mode needs would give a short payload. The new array is always 16 bytes. I don't expect this to matter, because the mode setter indexes slots 0 to 3 and would already fail on a shorter list. A full-size resource also seems the better answer for such a list.

The conversions themselves stay with each property, passed in as small lambdas. Levels are narrowed from double to float and go through BitConverter.GetBytes, and come back through ToSingle; delays are uint and use the matching pair. I keep BitConverter and so the machine's byte order. Fixing an explicit order would be a protocol decision, and it has no place in work that promises the same bytes. An unknown mode still ends in the InvalidOperationException from NumberOfActiveThresholds, now raised inside the shared helper.

I keep the explicit OnPropertyChanged call in both setters. The inherited setter probably raises a notification too, in which case listeners get two as they seem to now, but both then carry the received values. Dropping the explicit call would be tidier, yet it relies on how the base property behaves, and that still has to be checked. For levels I validate before that call, so a handler that looks at the errors finds them matching the new values.

The delays setter gets no extra validation. The checks in the mode setter name only the four threshold properties, and I see no basis here for inventing delay rules. The delays do gain the other two guarantees, a single complete assignment and an untouched list after a rejected payload. The two constants for slot count and value size replace the bare fours, including the result for the hysteresis modes, which use every slot. The introductory comment needs updating too, since new levels now trigger revalidation as well as a mode change.

Tests should pin the sent bytes first: 16 bytes for a hysteresis mode with all four values, and 16 with a zeroed second half for a closed mode, for levels and delays alike. On receipt, a handler on PropertyChanged should never read the four zeros when the payload holds 1.5, 3, 7 and 9. A 20-byte payload should throw and leave the earlier list in place, and a 10-byte one should give two values and two zeros. Finally, an out-of-range level received as bytes should show up in the errors for its slot without any mode change, and should clear again when a valid level follows.

@@ -1,9 +1,11 @@
 /*
  * Concrete DC alarm model whose properties map to resources of LWM2M object 26301, with the {0}
  * slot in each path left for formatting. ThresholdLevels and ThresholdDelays pack the inherited
- * threshold and delay lists into consecutive 4-byte values and unpack them again. The number of
- * values packed is set by AlarmThresholdMode through NumberOfActiveThresholds. Changing the
- * threshold mode revalidates all four thresholds, and InputSource only replaces its link with a
+ * threshold and delay lists into consecutive 4-byte values and unpack them again, both through
+ * PackThresholdSlots and UnpackThresholdSlots. The number of values packed is set by
+ * AlarmThresholdMode through NumberOfActiveThresholds. A received payload is decoded in full
+ * before the model changes. Changing the threshold mode or receiving new levels revalidates all
+ * four thresholds, and InputSource only replaces its link with a
  * non-NullLink value that points somewhere different.
  */
 using LorneNo.Core.Business;
@@ -18,6 +20,10 @@
 {
     public sealed class BinaryDCModel : Alarm
     {
+        // The level and delay resources carry one 4-byte value for each of the four threshold slots.
+        private const int ThresholdSlotCount = 4;
+        private const int ThresholdValueSize = 4;
+
         private bool invertLed;
         private bool channelAvailable;
 
@@ -77,10 +83,7 @@
                 SetProperty(ref _alarmThresholdMode, value, true);
 
                 // To make sure that different out of range ranges are updated currectly
-                ValidateProperty(AlarmThresholds[0], nameof(AlarmThresholdOne));
-                ValidateProperty(AlarmThresholds[1], nameof(AlarmThresholdTwo));
-                ValidateProperty(AlarmThresholds[2], nameof(AlarmThresholdThree));
-                ValidateProperty(AlarmThresholds[3], nameof(AlarmThresholdFour));
+                ValidateThresholdSlots();
             }
         }
 
@@ -89,51 +92,18 @@
         {
             get
             {
-                // Throws InvalidOperationException for a value outside the enum.
-                int n = NumberOfActiveThresholds();
-
-                List<IEnumerable<byte>> byteArrays = new();
-                // Takes the first n slots: all four for the hysteresis modes and the first two for
-                // the closed modes. Each value is narrowed to float and converted to 4 bytes in
-                // the machine's byte order.
-                var resources = AlarmThresholds.ToList().Take(n);
-                foreach (var resource in resources)
-                {
-                    byte[] resourceValue = BitConverter.GetBytes((float)resource);
-                    byteArrays.Add(resourceValue);
-                }
-
-                // Two-slot modes are padded with two zeroed 4-byte blocks, so the resource is 16
-                // bytes for every known mode. For example, ClosedAboveLevel with thresholds [1.5,
-                // 3, 7, 9] gives the bytes of 1.5f and 3f followed by 8 zero bytes; 7 and 9 are
-                // not sent.
-                if (byteArrays.Count == 2)
-                {
-                    byteArrays.Add(new byte[4]);
-                    byteArrays.Add(new byte[4]);
-                }
-
-                // Concatenate the byte arrays
-                return byteArrays.SelectMany(a => a).ToArray();
-            }
-            // The list is first reset to four zeros through the validating setter, so slots absent
-            // from the payload end up 0. Decoded values are then written into that list in place
-            // and reported with one change notification.
-            set
-            {
-                // Calculate the number of 4-bytes resources
-                int n = value.Length / 4;
-
-                // Set the threshold value
-                AlarmThresholds = new List<double> { 0, 0, 0, 0 };
-                // The count comes from integer division, so a trailing partial value is dropped:
-                // 10 bytes give n = 2 and the last 2 bytes are ignored. The value must be at most
-                // 16 bytes, since a larger n indexes past the four slots.
-                for (int i = 0; i < n; i++)
-                {
-                    var resourceValue = BitConverter.ToSingle(value, i * 4);
-                    AlarmThresholds[i] = (double)resourceValue;
-                }
+                // Each active level is narrowed to float and converted to 4 bytes in the machine's
+                // byte order. Throws InvalidOperationException for a mode outside the enum.
+                return PackThresholdSlots(AlarmThresholds, level => BitConverter.GetBytes((float)level));
+            }
+            // The payload is decoded in full before the list is replaced, so the validating setter
+            // gets the received levels and a rejected payload leaves the current ones in place.
+            set
+            {
+                AlarmThresholds = UnpackThresholdSlots(value, (payload, offset) => (double)BitConverter.ToSingle(payload, offset));
+
+                // The new levels may be inside or outside the ranges of the current mode
+                ValidateThresholdSlots();
                 OnPropertyChanged(nameof(AlarmThresholds));
             }
         }
@@ -143,41 +113,13 @@
         {
             get
             {
-                int n = NumberOfActiveThresholds();
-
-                List<IEnumerable<byte>> byteArrays = new();
-                // Delays are uint, so each takes 4 bytes without narrowing and follows the same
-                // count and padding rules as ThresholdLevels.
-                var resources = AlarmThresholdDelays.ToList().Take(n);
-                foreach (var resource in resources)
-                {
-                    byte[] resourceValue = BitConverter.GetBytes(resource);
-                    byteArrays.Add(resourceValue);
-                }
-
-                if (byteArrays.Count == 2)
-                {
-                    byteArrays.Add(new byte[4]);
-                    byteArrays.Add(new byte[4]);
-                }
-
-                // Concatenate the byte arrays
-                return byteArrays.SelectMany(a => a).ToArray();
-            }
-            set
-            {
-                // Calculate the number of 4-bytes resources
-                int n = value.Length / 4;
-
-                // Set the threshold delay
-                AlarmThresholdDelays = new List<uint> { 0, 0, 0, 0 };
-                // Same decoding as ThresholdLevels: unpaid trailing bytes are dropped and slots
-                // beyond the payload stay 0.
-                for (int i = 0; i < n; i++)
-                {
-                    var resourceValue = BitConverter.ToUInt32(value, i * 4);
-                    AlarmThresholdDelays[i] = resourceValue;
-                }
+                // Delays are uint, so each takes 4 bytes without narrowing.
+                return PackThresholdSlots(AlarmThresholdDelays, delay => BitConverter.GetBytes(delay));
+            }
+            // Decoded in full before the list is replaced, as for ThresholdLevels.
+            set
+            {
+                AlarmThresholdDelays = UnpackThresholdSlots(value, (payload, offset) => BitConverter.ToUInt32(payload, offset));
                 OnPropertyChanged(nameof(AlarmThresholdDelays));
             }
         }
@@ -207,6 +149,15 @@
             {
                 SetProperty(ref channelAvailable, value);
             }
+        }
+
+        // Checks all four levels against the ranges that apply to the current threshold mode.
+        private void ValidateThresholdSlots()
+        {
+            ValidateProperty(AlarmThresholds[0], nameof(AlarmThresholdOne));
+            ValidateProperty(AlarmThresholds[1], nameof(AlarmThresholdTwo));
+            ValidateProperty(AlarmThresholds[2], nameof(AlarmThresholdThree));
+            ValidateProperty(AlarmThresholds[3], nameof(AlarmThresholdFour));
         }
 
         int NumberOfActiveThresholds()
@@ -216,11 +167,51 @@
             // pass on.
             return AlarmThresholdMode switch
             {
-                AlarmThresholdModeEnum.HysteresisBetweenLevels or AlarmThresholdModeEnum.HysteresisOutsideLevels => 4,
+                AlarmThresholdModeEnum.HysteresisBetweenLevels or AlarmThresholdModeEnum.HysteresisOutsideLevels => ThresholdSlotCount,
                 AlarmThresholdModeEnum.ClosedAboveLevel or AlarmThresholdModeEnum.ClosedBelowLevel or
                     AlarmThresholdModeEnum.ClosedBetween or AlarmThresholdModeEnum.ClosedOutside => 2,
                 _ => throw new InvalidOperationException($"Could not resolve mode: {AlarmThresholdMode}")
             };
         }
+
+        // Packs the slots that the threshold mode uses, in slot order. The array starts zeroed and
+        // always covers all four slots, so unused slots are sent as zeros. For example,
+        // ClosedAboveLevel with levels [1.5, 3, 7, 9] gives the bytes of 1.5f and 3f followed by 8
+        // zero bytes; 7 and 9 are not sent.
+        private byte[] PackThresholdSlots<T>(IEnumerable<T> slots, Func<T, byte[]> toBytes)
+        {
+            int n = NumberOfActiveThresholds();
+            var payload = new byte[ThresholdSlotCount * ThresholdValueSize];
+            int offset = 0;
+
+            foreach (var slot in slots.ToList().Take(n))
+            {
+                toBytes(slot).CopyTo(payload, offset);
+                offset += ThresholdValueSize;
+            }
+
+            return payload;
+        }
+
+        // Decodes a payload into a new list of four slots without touching the model. The count
+        // comes from integer division, so a trailing partial value is dropped: 10 bytes give two
+        // values and the last 2 bytes are ignored. Slots beyond the payload stay 0.
+        private static List<T> UnpackThresholdSlots<T>(byte[] payload, Func<byte[], int, T> fromBytes)
+        {
+            int n = payload.Length / ThresholdValueSize;
+            if (n > ThresholdSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                    $"Expected at most {ThresholdSlotCount} threshold values, but got {n}");
+            }
+
+            var slots = new List<T>(new T[ThresholdSlotCount]);
+            for (int i = 0; i < n; i++)
+            {
+                slots[i] = fromBytes(payload, i * ThresholdValueSize);
+            }
+
+            return slots;
+        }
     }
 }
